When a login-reward entry has an unknown type, or its configuration lookup comes back empty, the detail panel falls back to a plain look. That fallback hides the icons and clears the count, but the name, required level, price and description labels keep the text of the previously shown item, and the cost icon may stay visible. The panel then describes the wrong reward. The fallback should blank all of this. It would also help to have an optional setting that shows the raw item number as the name, so an entry with missing configuration can still be identified.

The fallback path is SetDefaultIAF. Its own summary states the gap: it hides the four icon sprites, sets the frame to "NormalFrame" and clears mItemNumLabel, but "the name, level, price and description labels keep their previous text". It never touches mItemCostIconSprite either. The panel is reused: InitInfo stores a new record and calls RefreshData on the same component every time it is given a non-null record. Whatever SetPropIAF or SetHeroPatchIAF wrote for the last entry therefore stays on screen when the next entry falls back.

RefreshData reaches the fallback in several ways. The switch sends any type other than 1, 2, 6, 11 and 12 to it. SetHeroIAF, SetHeroPatchIAF and SetPropIAF also call it when a config lookup returns null. Every caller passes mData.getItemNo().ToString() as info, but the method never reads that parameter.

Here is a concrete case. Suppose the player first opens a type 6 prop reward. SetPropIAF fills mItemNameLabel with the localized prop name and mItemRequireLevelLabel with the "4-22-14" text. It puts propData.Sale into mItemPriceLabel, turns the cost icon on and sets the description. Next the player opens a type 7 entry with item number 5003. RefreshData calls SetNormalMode and then SetDefaultIAF("5003"). The icons disappear and the frame goes plain, but the prop's name, level line, price, cost icon and description all stay visible. The panel looks like a coherent description of the wrong item. With the new lines, the same entry shows blank name, level, price and description labels and a hidden cost icon. If the new option is on, the name label reads "5003".

The fix belongs inside SetDefaultIAF, not in RefreshData. Every path into the fallback, including the null-lookup paths inside the Set*IAF methods, already ends in that one method. Clearing labels in RefreshData before the switch would also work. However, it would duplicate what each Set*IAF already does for its own labels. It would also leave the summary's promise about the fallback look split across two places.

The blanking follows the pattern the gold-layout methods already use. SetCoinIAF and SetGoldIAF set the name, level and price labels to string.Empty and hide the cost icon. The fallback will do the same for those labels and also for the description. Each step keeps the file's null check on the widget, because any of these references may be unassigned in the scene.

Blank is the right default for the description because no text key exists for an unknown item. I do not want to invent a localization key, since a missing key would probably render as something worse than nothing. The mItemGetWayLable text is set in RefreshData after the switch, for every type, so the day line still appears for fallback entries. That part needs no change.

The identification aid uses the info string every caller already passes. A new public bool on the component turns it on. When it is true, the name label shows info as it is. When it is false, the name label is blanked like the others. The default is false, so a panel created through AddComponent, as in the main city setup, gets the clean blank look without any scene change. A designer or tester can tick the box in the inspector to see which item numbers lack configuration. A field is the natural choice here: this component has no other configuration mechanism, and all of its other tunables are public inspector references. A raw number is not localized text, which is another reason it belongs behind an opt-in setting rather than being the default.

Comments that the change makes false need updating. The SetDefaultIAF summary must describe the new clearing and the option. The file header says only that unknowns "fall back to SetDefaultIAF", so I will extend it to say the fallback blanks every label. The RefreshData switch comment should mention that the default look receives the item number for the optional placeholder. The fallback still does not call MakePixelPerfect on the frame, and I leave that as it is.

Some cases are worth checking. A null-lookup fallback from SetHeroPatchIAF returns before the fragment count code runs, so mItemNumLabel is simply cleared, which is what happens today. For types 11 and 12 the fallback is never reached, so gold mode is unaffected. Everything here stays within the file's existing calls: UILabel.text, GameObject.SetActive and string.Empty. Nothing outside the component needs to change, and the public mItemInfoShow reference elsewhere keeps the same type.

A test should pin down two things. First, showing a fully populated prop record and then a record with an unsupported type must leave the name, level, price and description labels empty and the cost icon inactive. Second, with the option enabled, the same sequence must put the item number string in the name label while the other labels stay empty. A third check should confirm that a hero whose resource entry is missing, which also falls back, gets the same blank result.

@@ -4,8 +4,9 @@
  * Set*IAF method. Each of those methods shows one of four icon sprites, hides the others, and
  * fills the frame and text labels from XML configuration looked up by item number. Types 11 and 12
  * switch to the gold layout and share one sprite with different art. Unknown types, and lookups
- * that return null, fall back to SetDefaultIAF. Every UI reference is null-checked, so any of them
- * may be left unassigned in the scene.
+ * that return null, fall back to SetDefaultIAF, which blanks every text label so nothing from the
+ * previously shown item survives. Every UI reference is null-checked, so any of them may be left
+ * unassigned in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public GameObject mNormalBG;
 	public GameObject mGoldBG;
 	public GameObject mIconRoot;
+	// When set, the fallback look writes the raw item number into the name label so an entry
+	// without configuration can still be identified; otherwise the name label is left blank.
+	public bool mShowUnknownItemNo = false;
 
 	/// <summary>
 	/// Releases the host, the cached record and the widget references listed below when the object
@@ -78,7 +82,7 @@
 
 			// Type 1 goes to the hero lookup, 2 to the patch lookup and 6 to the prop lookup; 11
 			// and 12 need no lookup and use the gold layout; any other value gets the default
-			// look.
+			// look, which receives the item number in case the placeholder name is enabled.
 			switch( mData.getItemType() )
 			{
 				case 1:
@@ -164,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Fallback look hides all four icon sprites, sets the plain frame and clears the count; the
-	/// name, level, price and description labels keep their previous text.
+	/// Fallback look hides all four icon sprites and the cost icon, sets the plain frame and clears
+	/// the count, level, price and description labels. The name label is cleared too, or shows the
+	/// item number passed in info when mShowUnknownItemNo is set.
 	/// </summary>
 	private void SetDefaultIAF( string info )
 	{
@@ -197,6 +202,38 @@
 		if( mItemNumLabel != null )
 		{
 			mItemNumLabel.text = string.Empty;
+		}
+
+		if( mItemNameLabel != null )
+		{
+			if( mShowUnknownItemNo )
+			{
+				mItemNameLabel.text = info;
+			}
+			else
+			{
+				mItemNameLabel.text = string.Empty;
+			}
+		}
+
+		if( mItemRequireLevelLabel != null )
+		{
+			mItemRequireLevelLabel.text = string.Empty;
+		}
+
+		if( mItemPriceLabel != null )
+		{
+			mItemPriceLabel.text = string.Empty;
+		}
+
+		if( mItemCostIconSprite != null )
+		{
+			mItemCostIconSprite.gameObject.SetActive( false );
+		}
+
+		if( mItemDescLabel != null )
+		{
+			mItemDescLabel.text = string.Empty;
 		}
 	}
 
